Importing scanner data from a tunnel file is all or nothing: every scanner item in the file is processed, whatever stretch it covers. When a file grows as the tunnel advances, the user cannot bring in just the new stretch.

Let the calling code limit a scanner data import to a chainage range, with either end left open and the limits accepted in either order. Only items lying wholly inside the range, give or take a rounding difference, should be imported. The caller must be able to learn which scanners were left out. Without a range, imports behave as today.

The scanner data branch loops over allScannedData, and the body starts building a property list for each item straight away. Nothing between the opening of the loop and that list asks whether the item is wanted. The constructor takes a task GUID, a data file, a file type and a keyword, and none of these can express a stretch of tunnel. The choice for a caller is therefore the whole file or nothing.

That is awkward for this kind of data in particular. A scanner item covers a stretch between two chainages, and a tunnel file is likely to collect more of them as the work moves forward. The class comment says the action creates scanner data tasks, so running a longer file a second time probably creates tasks again for stretches that are already in the model. A range expressed in chainages is the natural way to say which part is new.

I keep the constructor as it is and add a separate method, LimitScannerData, to be called before Execute. TunnelProfileGeometry builds the worker with four arguments and afterwards reads DCMImportErrMsg and DCMImportErrCodes, so that code has to keep compiling and getting the same results. Two further constructor parameters would also sit oddly beside imports of geometry and diaries, where they mean nothing. A method whose name says scanner data makes it clear where the limit applies.

Both limits are nullable doubles, with null meaning that the end is open. "Everything from 120 onwards" is probably the most common request, and it should not need an invented large number for the far end. A worker on which the method is never called has both fields null, so both checks in IsInsideRange are passed over and every item is accepted. That is what keeps an unrestricted import as it is now.

The main decision is what to do with an item that straddles a limit. I could accept any overlap, or require the item to lie wholly inside. Overlap brings the original problem back in small form: importing up to 120 and then from 120 would take a scan covering 110 to 130 both times. Requiring the whole item to fit means two adjoining ranges do not both take such a scan. The price is that neither takes it, so the omission has to be discoverable.

For that reason each item left out has its ScannerName added to a list, exposed as DCMImportScannersOutsideRange next to the other result properties. I do not put the names in m_Err. The user asked for those items to be skipped, and a caller that displays the error list would present a deliberate choice as a failure. The texts around here come from Properties.Resources, so a hard-coded English sentence would also be out of place. If a range matches nothing, the full set of names in the list tells the caller so, and the caller can word its own message.

Take a file with two items, one from 100 to 120 and one from 120 to 140, and a range starting at 120 with an open end. At present the loop body runs for both, because no range can be given at all. With the limit set, the first item has start 100, which is below 119.999, so its name goes on the list and the loop continues. The second has start 120, which is not below 119.999, and the missing upper limit is not tested, so it is imported as usual.

The 119.999 comes from a small tolerance, CHAINAGE_TOLERANCE, of 0.001 in the unit of the chainages. Chainages are fractional values, and one that has passed through a file or a narrower number type may come back as 119.99998 where the user typed 120. An exact comparison would drop that scan for no reason the user could see. With the tolerance it is kept, while an item starting at 119.9 is still outside. The slack is far smaller than any stretch someone would want to tell apart.

Direction needs care on both sides. I cannot tell from the loop that FromChainage is always the smaller value, and a scan made against the direction of increasing chainage could well be stored the other way round. IsInsideRange therefore sorts the item's two ends with Math.Min and Math.Max before testing them. LimitScannerData likewise swaps its limits when both are given and the first is larger, so 140 to 120 means the same as 120 to 140 instead of a range nothing can fit.

The check belongs at the very top of the loop body, ahead of any other work on the item. Whatever is wrong with an item outside the range is of no interest to someone who has excluded it, so it should not produce messages or cost time. Filtering allScannedData into a second list beforehand would give the same selection, but the loop already treats items one at a time, and a continue fits that with less machinery.

The new list is created in the constructor beside the three message lists and is only appended to. Running Execute twice on one worker therefore repeats names, in the same way as the existing message lists accumulate. Emptying only this one at the start of a run would make the result properties disagree about what they cover. The property hands out the live ArrayList, just as its neighbours do.

Tests should pin down the range logic first: no range accepts everything, one open end works on either side, a straddling item is left out, and an item ending exactly on a limit is kept. Reversed limits and a reversed item should each give the same answer as their sorted form. For a scanner import with a range, the names in DCMImportScannersOutsideRange should match the excluded items in file order, and the error lists should gain nothing on their account. A case without a range should leave that list empty.

@@ -1,7 +1,8 @@
 /*
  * Runs one tunnel data import as a progress job. Execute picks an action from the file type, the
  * category of the target task and an import keyword, then loads a geometry file, imports blast
- * rounds from a diary, writes a diary, or creates scanner data tasks. Short messages are gathered
+ * rounds from a diary, writes a diary, or creates scanner data tasks, either for the whole file or
+ * for the chainage range given to LimitScannerData. Short messages are gathered
  * in m_Err, longer forms in m_ExtErr and codes from the structure in m_ErrCodes, and callers read
  * them through the DCMImport properties after Execute. The blast import depends on an earlier
  * geometry import with action 2 having stored the task's import path.
@@ -47,6 +48,21 @@
         private System.Collections.ArrayList m_Err;
         private System.Collections.ArrayList m_ExtErr;
         private System.Collections.ArrayList m_ErrCodes;
+        /// <summary>
+        /// Slack used when an item's chainages are compared with the range, so that a rounding
+        /// difference does not exclude an item that ends exactly on a limit.
+        /// </summary>
+        private const double CHAINAGE_TOLERANCE = 0.001;
+        /// <summary>
+        /// Limits for the scanner data import; null leaves that end open.
+        /// </summary>
+        private double? m_RangeFrom;
+        private double? m_RangeTo;
+        /// <summary>
+        /// Names of the scanners left out because of the range, in file order. Accumulates over
+        /// several runs in the same way as the message lists.
+        /// </summary>
+        private System.Collections.ArrayList m_ScannersOutsideRange;
 
 		/// <summary>
 		/// Stores the inputs only; all the work happens in Execute.
@@ -58,6 +74,7 @@
             this.m_Err = new System.Collections.ArrayList();
             this.m_ExtErr = new System.Collections.ArrayList();
             this.m_ErrCodes = new System.Collections.ArrayList();
+            this.m_ScannersOutsideRange = new System.Collections.ArrayList();
             this.m_TaskType = sFileType;
             this.m_ImportKeyword = iKeyWord;
         }
@@ -229,6 +246,13 @@
                         // the loop moves on to the next.
                         foreach (ScannedData scannedData in allScannedData)
                         {
+                            // Items outside the requested range are noted by name and skipped
+                            // before anything else is checked, so they give no error messages.
+                            if (!this.IsInsideRange(scannedData.FromChainage, scannedData.ToChainage))
+                            {
+                                this.m_ScannersOutsideRange.Add((object)scannedData.ScannerName);
+                                continue;
+                            }
                             // A fresh property list is built for each item, starting with the
                             // connected task's type id.
                             List<KeyValuePair<string, string>> kvplist = new List<KeyValuePair<string, string>>();
@@ -363,6 +387,19 @@
         }
 
         /// <summary>
+        /// Limits the scanner data import to items lying wholly between the two chainages. Call it
+        /// before Execute; the other imports ignore it. A null limit leaves that end open, and
+        /// limits given in the wrong order are swapped.
+        /// </summary>
+        public void LimitScannerData(double? dFromChainage, double? dToChainage)
+        {
+            bool bSwap = dFromChainage.HasValue && dToChainage.HasValue
+                && dFromChainage.Value > dToChainage.Value;
+            this.m_RangeFrom = bSwap ? dToChainage : dFromChainage;
+            this.m_RangeTo = bSwap ? dFromChainage : dToChainage;
+        }
+
+        /// <summary>
         /// When bFront is true, both messages go to the head of their lists, ahead of those added
         /// by Execute.
         /// </summary>
@@ -378,6 +415,21 @@
                 this.m_Err.Add((object)sMsg);
                 this.m_ExtErr.Add((object)sExtMsg);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item covering the two chainages, in either order, lies wholly inside
+        /// the range set by LimitScannerData. Always true when no range is set.
+        /// </summary>
+        private bool IsInsideRange(double dItemFrom, double dItemTo)
+        {
+            double start = Math.Min(dItemFrom, dItemTo);
+            double end = Math.Max(dItemFrom, dItemTo);
+            if (this.m_RangeFrom.HasValue && start < this.m_RangeFrom.Value - CHAINAGE_TOLERANCE)
+                return false;
+            if (this.m_RangeTo.HasValue && end > this.m_RangeTo.Value + CHAINAGE_TOLERANCE)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -520,6 +572,12 @@
         public ArrayList DCMImportErrCodes => this.m_ErrCodes;
 
         /// <summary>
+        /// Names of the scanners left out by LimitScannerData; empty when no range is set. They
+        /// are not reported as errors, so a caller that sets a range should read them here.
+        /// </summary>
+        public ArrayList DCMImportScannersOutsideRange => this.m_ScannersOutsideRange;
+
+        /// <summary>
         /// Returns the Guid.Empty text for null or empty input, for text that is not valid base64,
         /// or for a byte count the Guid constructor rejects, since it needs exactly 16 bytes.
         /// </summary>
